The DNA lab tests read only some of the four amounts the lab displays. After collecting, one amount is read on screen; after converting, two; after hatching, one. A wrong or stale figure on any other label goes unnoticed even though the role is checked in full. The refused bottle charge is tried only with 20 gold, far below the price of 50, so a mistake at the price itself would pass. I want all four amounts checked at those points and when the lab opens, and charging covered at one gold short and at exactly the price, including that DNA stays put.

The lab shows four DNA amounts on each panel, and the tests compare them with the role. The comparison is lopsided, though. After a collect, the role's whole array is checked against 2200, 600, 164 and 10, but the only panel label read is dna4. After a conversion the array is again checked in full, while the screen is read at dna4 and dna3. After a hatch, only dna4 is waited for. When the lab opens, dna4 and dna1 are read and the two between them are not.

That leaves a plain hole. Say the collect panel forgets to refresh its third amount, so dna2 still reads "100" once the role holds 164. Today the test finds "2,200" on dna4, finds the right array on the role, and passes. The player sees a wrong figure and nothing in this class objects. The same goes for two labels swapped in the middle of the row.

The labels also run against the array: slot 0 sits on dna4 and slot 3 on dna1, as the opening check with "2,000" and "7" shows. Anyone adding the missing reads by hand has to turn the index around each time, four times per panel, and a slip there produces a confusing failure. So I want the reversal written down once, in a helper beside OpenLab that takes the amounts in slot order and works out the label as 4 minus the slot.

The panel has to be a parameter, because the collect, convert and hatch screens each carry their own row: DnaCollectCs, DnaTransformCs, and the one the hatch test calls Sub. The first two are read at dna4 plus one other label, and the hatch panel at dna4 only. That the remaining labels exist there under the same naming is probably so, since the row looks the same on each, but it still has to be checked by running the tests.

I considered having the helper take the Role and format its slots itself. It would be shorter at the call, but the test would then carry its own copy of the thousands formatting, and the expected text would vanish from the test body. Written amounts such as "2,200" keep the check independent of the role and easy to read. The role's array is still pinned separately at the collect, the conversion and the hatch, so the two sides are checked against fixed values and not merely against each other.

I make the amounts four separate string parameters and not an open-ended list. With an open-ended list, a call with three amounts compiles and silently skips the last label, which is the very gap I am closing. With four named parameters a short call does not compile.

A failure must say which label is wrong. A bare equality inside a loop reports the two strings but not the label, so I build the message from the path and both texts. For the stale case above it reads "UIContainer/DNABook(Clone)/DnaCollectCs/dna/dna2 shows 100 instead of 164". That is enough to go straight to the panel and slot.

Timing matters in the hatch test. It polls until dna4 reads "1,930" because the label follows the role with some delay. I keep that wait and read the full row only after it, expecting "1,930", "500", "100" and "10". Reading immediately after the array check could catch the old text. For collect and convert, the present reads already come straight after the wait for tipPop or resultPanel, so the full row belongs at the same moment. I assume all four labels are refreshed together; if one trails the others, that is worth knowing.

The other weak spot is the refused charge. The body enters with 20 gold, and its own comment says only that this is less than the charge costs. It proves refusal well below the price and nothing about the price. The charge costs 50 as I understand the ordinary charging flow, which the new exact-price case then pins. If the refusal threshold were wrongly 40, then 20 gold would still be refused and the test would pass, while a player with 49 would be let through.

So two gold amounts are missing: 49 and 50. With 49 the popup must carry the text of language entry 5193 and the role must keep its 49. With 50 the bottles must fill and the role must end at 0. Together these two fix the threshold from both sides: treating 50 as too little fails the exact case, and letting 49 through fails the other. The existing case at 20 stays under its current name, since it is the obvious example of the rule.

The 20 and 49 cases are the same steps with a different number. Since StartRun.Fresh is handed a class and the name of a static body, I keep a separate small body for each and let both call one shared method with the gold amount. That avoids a parameterised test whose argument the starter would probably have no way to pass on. The money label can be compared with the plain number there, because both amounts are below a thousand and carry no separator.

The rule above the refused case says nothing changes, yet only the first bottle and the gold are looked at. I sharpen that for both refused amounts: the DNA row on screen and the role's array keep their seeded 2000, 500, 100 and 7, the last bottle is hidden as well as the first, and the diamonds are what they were before the click. A refusal that quietly falls back to diamonds would otherwise slip by. Seeding DNA alongside gold needs a lambda with two assignments, which I expect EnterWorld to accept since it already takes a lambda that assigns one field.

In the exact-price case I wait for bottle12 before reading bottle1, so the row is complete when "50" is read from its num label. The DNA row must still show the seeded amounts then, as a charge only fills bottles. I deliberately do not read the money label once the gold is 0: whether the lab prints a zero or an empty text there still has to be checked, and the point of the case is the threshold. Before the click I do read it as "50", which confirms that the seeded gold reached the screen.

No existing expectation is loosened by this. The reads of dna4, dna3 and dna1 that give way to the full row come back with the same texts inside it, and the array checks next to them stay as they are. What may appear is a new failure where a panel really does show a wrong amount, and that is the purpose. Test code is all that changes, so the game and the stand-in server behave as before.

@@ -32,6 +32,22 @@
         run.Wait(0.3f);
     }
 
+    /// <summary>
+    /// Checks all four dna labels of one lab panel. The amounts are given in slot order, as they
+    /// stand in Role.Dna, and written as the label prints them; the reversed numbering of the
+    /// labels (slot 0 is on dna4) is dealt with here only.
+    /// </summary>
+    static void AssertDnaLabels(StartRun run, string panel, string slot0, string slot1, string slot2, string slot3)
+    {
+        string[] amounts = { slot0, slot1, slot2, slot3 };
+        for (int slot = 0; slot < amounts.Length; slot++)
+        {
+            string label = panel + "/dna/dna" + (4 - slot);
+            string shown = run.Label(label);
+            Assert.True(amounts[slot] == shown, label + " shows " + shown + " instead of " + amounts[slot]);
+        }
+    }
+
     [Fact] public void F1_open_the_dna_lab() { StartRun.Fresh(typeof(DnaTests), nameof(F1)); }
     static void F1()
     {
@@ -47,8 +63,7 @@
             Assert.Equal(2, run.Sent("getDnaandbookData"));
             run.Click(Book + "/tabs/collect");
             // Amounts above 999 carry a thousands separator, so 2000 reads "2,000".
-            Assert.Equal("2,000", run.Label(Book + "/DnaCollectCs/dna/dna4"));
-            Assert.Equal("7", run.Label(Book + "/DnaCollectCs/dna/dna1"));
+            AssertDnaLabels(run, Book + "/DnaCollectCs", "2,000", "500", "100", "7");
             // Nothing has been charged yet, so the first bottle is hidden.
             Assert.False(run.Shown(Book + "/DnaCollectCs/bottles/bottle1"));
         }
@@ -77,7 +92,7 @@
             Assert.True(run.Until(() => run.Shown(Book + "/DnaCollectCs/tipPop")));
             Assert.Equal("200", run.Label("tipPop/green"));
             Assert.Equal("64", run.Label("tipPop/purle"));
-            Assert.Equal("2,200", run.Label(Book + "/DnaCollectCs/dna/dna4"));
+            AssertDnaLabels(run, Book + "/DnaCollectCs", "2,200", "600", "164", "10");
             Assert.False(run.Shown(Book + "/DnaCollectCs/bottles/bottle1"));
             Assert.Equal(new[] { 2200, 600, 164, 10, 0, 0, 0, 0 }, r.Dna);
             // Closing the tip hides it again, and the tab clicks that follow run with it closed.
@@ -90,8 +105,8 @@
             run.Click(Book + "/DnaTransformCs/convert1");
             Assert.True(run.Until(() => run.Shown(Book + "/DnaTransformCs/resultPanel")));
             Assert.Equal("+100", run.Label(Book + "/DnaTransformCs/resultPanel/resultLabel"));
-            Assert.Equal("1,200", run.Label(Book + "/DnaTransformCs/dna/dna4"));
-            Assert.Equal("700", run.Label(Book + "/DnaTransformCs/dna/dna3"));
+            // The two slots that take no part in the conversion keep their amounts on screen too.
+            AssertDnaLabels(run, Book + "/DnaTransformCs", "1,200", "700", "164", "10");
             Assert.Equal(new[] { 1200, 700, 164, 10, 0, 0, 0, 0 }, r.Dna);
 
             // a fill with diamonds counts down today's fills; once the server has none left it refuses (10086)
@@ -150,6 +165,8 @@
             // untouched.
             Assert.Equal(new[] { 1930, 500, 100, 10, 0, 0, 0, 0 }, r.Dna);
             Assert.True(run.Until(() => run.Label(Sub + "/dna/dna4") == "1,930"));
+            // The row is read only once dna4 has caught up with the role; slot 4 has no label in it.
+            AssertDnaLabels(run, Sub, "1,930", "500", "100", "10");
             // The popup closes on its own, so this waits up to 10 s for it to go.
             Assert.True(run.Until(() => !run.Shown("UIContainer/DinoPop(Clone)"), 10f));
         }
@@ -209,12 +226,44 @@
 
     // Rule: charging the bottles with less gold than the charge costs is refused: the player is told (5193) and nothing changes.
     [Fact] public void Charging_without_enough_gold_is_refused() { StartRun.Fresh(typeof(DnaTests), nameof(ChargeShort)); }
-    static void ChargeShort()
-    {
-        using (var run = new StartRun())
-        {
-            // 20 gold is less than the charge costs.
-            Role r = ArmyTests.EnterWorld(run, x => x.Gold = 20);
+    static void ChargeShort() { ExpectChargeRefused(20); }
+
+    // Rule: the charge costs 50 gold, so one gold too few is refused in the same way.
+    [Fact] public void Charging_with_one_gold_too_few_is_refused() { StartRun.Fresh(typeof(DnaTests), nameof(ChargeOneShort)); }
+    static void ChargeOneShort() { ExpectChargeRefused(49); }
+
+    // Rule: gold of exactly the cost is enough; the charge takes all of it and leaves the Dna alone.
+    [Fact] public void Charging_with_exactly_the_cost_fills_the_bottles() { StartRun.Fresh(typeof(DnaTests), nameof(ChargeExact)); }
+    static void ChargeExact()
+    {
+        using (var run = new StartRun())
+        {
+            Role r = ArmyTests.EnterWorld(run, x => { x.Gold = 50; x.Dna = new[] { 2000, 500, 100, 7, 0, 0, 0, 0 }; });
+            OpenLab(run);
+            run.Click(Book + "/tabs/collect");
+            Assert.Equal("50", run.Label(Book + "/DnaCollectCs/money"));
+            run.Click(Book + "/DnaCollectCs/chargeBtn");
+            // bottle12 is the last of the row, so all bottles are there once it is shown.
+            Assert.True(run.Until(() => run.Shown(Book + "/DnaCollectCs/bottles/bottle12")), "the bottles were not charged");
+            Assert.Equal("50", run.Label(Book + "/DnaCollectCs/bottles/bottle1/num"));
+            Assert.Equal(0, r.Gold);
+            // Charging only fills the bottles; the Dna moves when they are collected.
+            AssertDnaLabels(run, Book + "/DnaCollectCs", "2,000", "500", "100", "7");
+            Assert.Equal(new[] { 2000, 500, 100, 7, 0, 0, 0, 0 }, r.Dna);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the charge button with the given gold, which must be less than the charge costs, and
+    /// checks that the player is told (5193) and that nothing changes. The gold must be below 1000,
+    /// as it is compared with the money label without a thousands separator.
+    /// </summary>
+    static void ExpectChargeRefused(int gold)
+    {
+        using (var run = new StartRun())
+        {
+            Role r = ArmyTests.EnterWorld(run, x => { x.Gold = gold; x.Dna = new[] { 2000, 500, 100, 7, 0, 0, 0, 0 }; });
+            int diamonds = r.Diamond;
             OpenLab(run);
             run.Click(Book + "/tabs/collect");
             run.Click(Book + "/DnaCollectCs/chargeBtn");
@@ -222,11 +271,15 @@
             // The message is compared with language entry 5193 instead of a literal, so the check
             // follows whatever language table is loaded.
             Assert.Equal(CacheManager.languageConfigMap["5193"].Desc, run.Label("popForForma(Clone)/detail"));
-            // Nothing changed: no bottle is shown, and the gold stays at 20 both on the role and
-            // on the label.
+            // Nothing changed: no bottle is shown, the Dna and the diamonds are as before, and the
+            // gold stays the same both on the role and on the label.
             Assert.False(run.Shown(Book + "/DnaCollectCs/bottles/bottle1"));
-            Assert.Equal(20, r.Gold);
-            Assert.Equal("20", run.Label(Book + "/DnaCollectCs/money"));
+            Assert.False(run.Shown(Book + "/DnaCollectCs/bottles/bottle12"));
+            AssertDnaLabels(run, Book + "/DnaCollectCs", "2,000", "500", "100", "7");
+            Assert.Equal(new[] { 2000, 500, 100, 7, 0, 0, 0, 0 }, r.Dna);
+            Assert.Equal(diamonds, r.Diamond);
+            Assert.Equal(gold, r.Gold);
+            Assert.Equal(gold.ToString(), run.Label(Book + "/DnaCollectCs/money"));
         }
     }
 }
